The log writer cannot be told how much to record. Every Debug and Information message always goes to the logging block and to trace output. Debug and Information also share the "General" category, so the routing configuration cannot separate them. A production run therefore carries all debug noise, and callers pay for building debug strings that nobody wants. There should be a runtime-settable `Logfile.Level` that names the most detailed severity to write. Anything more detailed is dropped. The default keeps today's behaviour of writing everything. Callers also need a cheap way to skip formatting when a message would be dropped.

Today `Write` does two things with every message. It maps the severity to a category: Error and Warning get their own, and Information and Debug both fall through to "General". It then calls `Logger.Write(message, category)` followed by `Trace.WriteLine(message)`. Nothing is ever dropped. The comment above the category switch already admits the gap: the category alone cannot tell Information from Debug. Any filter set up in the logging block's configuration therefore sees debug chatter and ordinary information as the same thing. The trace line is unconditional as well, so debug text also ends up in every trace listener.

One obvious fix would be to give Debug its own category string. But the comment on the `Logger.Write` call says a message is routed only if its category matches one configured for the block. A new category would silently stop debug messages from reaching whatever listens on "General" today. That is a change to deployed configuration, which I want to avoid. The category mapping stays exactly as it is. The filter belongs in this class, before either sink is touched.

The enum already has the right shape for a threshold. Error=0, Warning=1, Information=2 and Debug=3 run from most severe to most detailed. A single stored severity can serve as the limit: a message is written when its value is less than or equal to the limit. The limit lives in a private static field, `currentLevel`, behind a public static property `Level`. The default is `Severity.Debug`, so every message passes and nothing changes unless someone sets the property.

`Severity` is currently `internal`. A public property cannot expose an internal type, and outside callers need to name the values anyway. So the enum becomes `public`. Widening accessibility breaks nobody: the internal `Write` keeps its signature, and existing code that names `Logfile.Severity` still compiles. I also note the ordering in the enum's summary, because the threshold now depends on it.

Reads and writes happen from whatever threads are logging, and a program may change the level while other threads write. The backing field is an int-based enum, so I can mark it `volatile`. Every read then sees the latest assignment without a lock. A caught-in-the-middle level change only decides whether one message falls on one side of the line, and that is harmless.

The setter validates with `Enum.IsDefined`. A cast like `(Severity)7` would otherwise be stored, and since every real severity is at most 3, it would behave like Debug. A negative value would behave worse: it would make even Error fail the comparison and silence the log entirely. Rejecting undefined values with `ArgumentOutOfRangeException` keeps the guarantee that Error is always written, and the property's documentation states that guarantee. `Exception` and `Error` go through `Write` with `Severity.Error`, so neither is ever filtered. I record that on `Exception` beside the existing note about a null `exc`.

A public `IsEnabled(Severity)` does the comparison. `Write` uses it, and callers can use it too when a message is expensive to assemble. Its parameter is named `severity`, not `level`, and the field is `currentLevel`. That way nothing shadows the field, and the `level` parameter that `Write` already has does not shadow it either.

`Write` returns immediately when `IsEnabled(level)` is false. The check sits before the category switch, so a dropped message touches neither `Logger.Write` nor `Trace.WriteLine`. That makes one existing comment false: it says every message goes to trace output whatever its severity. I reword it to say that every message passing the level check goes to trace output.

The other half of the need is formatting cost. Callers build their text with `String.Format` before calling `Debug` or `Information`, so the work happens even when the message will be discarded. I add `Debug(string format, params object[] args)` and `Information(string format, params object[] args)`. They check `IsEnabled` first and only then format and call `Write`. Existing one-argument calls such as `Logfile.Debug("d" + id)` still bind to the plain `Debug(string)`, because C# prefers the applicable normal form over an expanded params form. A message that happens to contain braces is never run through the formatter by accident. I leave Warning and Error without such overloads: they are rarely suppressed, and the request is about verbose output. The format overloads do throw a `FormatException` for a malformed format, but only when the level lets the message through. That matches what `String.Format` at the call site does today.

Two examples. With the default level, `Logfile.Debug("d1")` compares 3 <= 3, which is true. It calls `Logger.Write("d1", "General")` and `Trace.WriteLine("d1")`, the same as now. After `Logfile.Level = Logfile.Severity.Warning`, the same call compares 3 <= 1, which is false, and nothing is written anywhere. `Logfile.Information("i1")` is dropped as well, since 2 <= 1 is false. `Logfile.Warning("w1")` compares 1 <= 1 and still goes to the "Warning" category and to trace. `Logfile.Exception("fallo", exc)` compares 0 <= 1 and is written with the same text as before: message and exception message on one line, then source, then stack trace.

Tests should pin down several things. The default level writes all four severities. Each threshold drops exactly the severities with a larger value. Error survives every legal setting. An undefined value is rejected by the setter and leaves the previous level in place. The format overload produces the same text as formatting at the call site when enabled, and skips formatting when disabled: a malformed format string must not throw while Debug is suppressed. Because the level is static, each test has to restore `Level` to Debug afterwards, or it will leak into the existing tests that log all four severities by id.

Outside this class nothing has to change. Existing call sites keep compiling and keep their output under the default. A program that wants quieter logs sets `Logfile.Level` once at startup, probably from its own configuration source.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Maneja la clase estática con la cual se puede escribir los logs del servidor.
+	/// Solo se escriben los mensajes cuya severidad no es más detallada que <see cref="Level"/>.
 	/// </summary>
 	public class Logfile
 	{
 		/// <summary>
 		/// enumeración para definir los tipos de errores del sistema.
+		/// Los valores van del más grave (Error) al más detallado (Debug).
 		/// </summary>
-		internal enum Severity
+		public enum Severity
 		{
 			/// <summary>
 			/// Error Critico  
@@ -33,12 +35,55 @@
 		}
 
 		/// <summary>
+		/// Nivel actual; por defecto se escribe todo, incluso Debug.
+		/// </summary>
+		private static volatile Severity currentLevel = Severity.Debug;
+
+		/// <summary>
+		/// Nivel más detallado que se escribe en el log. Los mensajes más detallados que este
+		/// valor se descartan sin llegar al log ni a la traza. Error siempre se escribe.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">si el valor no es una severidad definida</exception>
+		public static Severity Level
+		{
+			get
+			{
+				return currentLevel;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(Severity), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Severidad no definida");
+				}
+				currentLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Indica si un mensaje de la severidad dada se escribiría con el nivel actual.
+		/// </summary>
+		/// <param name="severity">severidad a consultar</param>
+		/// <returns>true si el mensaje se escribe</returns>
+		public static bool IsEnabled(Severity severity)
+		{
+			return severity <= currentLevel;
+		}
+
+		/// <summary>
 		/// Metodo que agrega errores en el log
 		/// </summary>
 		/// <param name="message">mensaje del error</param>
 		/// <param name="level">nivel del error</param>
         internal static void Write(Severity level, string message)
         {
+            // Messages more detailed than the configured Level are dropped before they reach
+            // either the logging block or trace output.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // Only Error and Warning get their own category. Information and Debug both stay
             // "General", so the category alone cannot tell them apart.
             string category = "General";
@@ -54,7 +99,7 @@
             }
 
             // A message is routed only if this category string matches one configured for the
-            // logging block. Every message also goes to trace output, whatever its severity.
+            // logging block. Every message that passes the level check also goes to trace output.
             Logger.Write(message, category);
             Trace.WriteLine(message);
         }
@@ -68,6 +113,7 @@
 		{
 			// exc must not be null, or this throws before anything is written. The text is the
 			// message and exception message on one line, then the source, then the stack trace.
+			// Errors are never filtered by Level, so this always writes.
 			Error(String.Format("{0} {1}\n{2}\n{3}", message, exc.Message, exc.Source, exc.StackTrace));				
 		}
 
@@ -89,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// adiciona las infomaciones al log, armando el texto solo si el nivel lo permite
+		/// </summary>
+		/// <param name="format">formato compuesto, como en String.Format</param>
+		/// <param name="args">argumentos del formato</param>
+		public static void Information(string format, params object[] args)
+		{
+			if (IsEnabled(Logfile.Severity.Information))
+			{
+				Write(Logfile.Severity.Information, String.Format(format, args));
+			}
+		}
+
+		/// <summary>
 		/// Metodo para escribir una notificación en el log del sistema
 		/// </summary>
 		/// <param name="message">mensaje</param>
@@ -106,5 +165,18 @@
 			Write(Logfile.Severity.Debug,message);
 		}
 
+		/// <summary>
+		/// Metodo para escribir depuración, armando el texto solo si el nivel lo permite
+		/// </summary>
+		/// <param name="format">formato compuesto, como en String.Format</param>
+		/// <param name="args">argumentos del formato</param>
+		public static void Debug(string format, params object[] args)
+		{
+			if (IsEnabled(Logfile.Severity.Debug))
+			{
+				Write(Logfile.Severity.Debug, String.Format(format, args));
+			}
+		}
+
 	}
 }
